When a timed popup is asked to show for a number of seconds its timer cannot wait, negative or far too large, the call fails only after the popup is already on screen. Nothing is then scheduled to close it, and the exception complains about a "value" the caller never passed. Such a call should fail before the popup or its content changes. It should still raise ArgumentOutOfRangeException, but name the seconds argument and say which limit was broken. The comments should state this rule. Every duration that works today, zero included, must keep working as it does.

Both Show overloads do their work in an order that makes a bad duration costly. They set popup.IsOpen to true first, and only then build a TimeSpan from seconds, assign it to m_tip_timer.Interval and call Start. The overload that takes content also replaces popup.Child before any of that. The duration is the only argument that can be out of range, yet it is the last thing looked at.

The check that exists today is the one inside DispatcherTimer. Its Interval setter refuses a negative span and any span above int.MaxValue milliseconds, with an ArgumentOutOfRangeException whose parameter is "value". By then the popup is open and Start is never reached. If no earlier timer is running, the popup stays up until something else closes it, although closing by itself is the whole point of the class. If an earlier timer is still running, the popup closes on that old schedule, which hides the mistake.

Take Show(-1) on an idle popup. Under the present lines the popup opens, the setter throws about "value", and the popup is left open with no timer. Under the new lines the same call throws before IsOpen is touched, the parameter is "seconds", the actual value -1 travels with the exception, and the text says a negative number of seconds is not possible. With 2147484 the present lines fail the same way, because 2147484000 milliseconds is above 2147483647. The new lines refuse it up front and state the maximum, 2147483.

That maximum is int.MaxValue / 1000 with the fraction dropped, so I write it as that expression in a constant instead of a bare number. The largest accepted value gives 2147483000 milliseconds, which the timer takes, and one second more does not fit. So the new limit refuses exactly what the setter already refuses, and no call that succeeds now starts to fail. Zero also passes, as it does today, and closes the popup at the next tick.

I considered simply moving the Interval assignment above IsOpen. That would stop the popup from being stranded, but the message would still talk about "value". It would also start the countdown before the popup opens when the timer is already running, since setting the interval on a running timer restarts its wait. Converting and checking first, then opening, then arming the timer keeps the present order for good calls. Clamping a bad number to something valid is the other option, but it would turn a call that fails today into one that quietly shows for a time nobody asked for.

The two overloads repeat the same three steps, so the check and the opening each go into one private method that both use. In the content overload the conversion has to come before popup.Child is assigned; otherwise a refused call would still swap out what the popup holds. I keep the exception type, so a handler for ArgumentOutOfRangeException goes on catching it. The parameter name and message do change, and code that reads those would notice, though I think that is unlikely.

ShowSeconds only forwards its argument to timer.Show, so it gains the early failure without any logic of its own. The callers I know of pass 2 or 3 and get what they get now: the popup opens and closes about that many seconds later. I add the rule above ShowSeconds because that is the method they use, and a sentence in the header comment, which describes the shared tip as a whole.

A test should run on an STA thread and call both overloads with -1 and 2147484, checking that IsOpen is still false, that the parameter name is "seconds", and that the content overload leaves Child as it was. It should also check that 0 and 2147483 are accepted. One more case is worth having: a refused call made while a popup is already showing must leave the running countdown alone, so the popup still closes on time.

@@ -3,7 +3,8 @@
  * label holding a TextBlock and puts it in a TimerPopup, whose DispatcherTimer closes the popup
  * after a given number of seconds. Callers set the element to place it on with SetTarget and the
  * text with SetTip, then call ShowSeconds, and the popup opens centered on that element. Because
- * there is only one instance, every caller shares the same text, target and timer.
+ * there is only one instance, every caller shares the same text, target and timer. A number of
+ * seconds that the timer cannot wait is refused before the popup opens.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -61,6 +62,8 @@
             return timer.popup;
         }
 
+        // Throws ArgumentOutOfRangeException, without opening the popup, when seconds is negative
+        // or longer than the timer can wait. Zero closes the popup at the next tick.
         public void ShowSeconds(int seconds)
         {
             timer.Show(seconds);
@@ -82,6 +85,9 @@
         public Popup popup = new Popup();
         private DispatcherTimer m_tip_timer = new DispatcherTimer();
 
+        // DispatcherTimer accepts an interval of at most int.MaxValue milliseconds.
+        private const int MaxSeconds = int.MaxValue / 1000;
+
 
         public TimerPopup()
         {
@@ -97,19 +103,40 @@
 
         public void Show(UIElement content, int seconds)
         {
+            // Checked before the child is replaced, so a refused call changes nothing.
+            TimeSpan interval = ToInterval(seconds);
+
             popup.Child = content;
-            popup.IsOpen = true;
-
-            // The interval is in whole seconds, so 3 closes the popup about three seconds after it
-            // opens.
-            m_tip_timer.Interval = new TimeSpan(0, 0, seconds);
-            m_tip_timer.Start();
+            OpenFor(interval);
         }
         public void Show(int seconds)
         {
+            OpenFor(ToInterval(seconds));
+        }
+
+        // The interval is in whole seconds, so 3 closes the popup about three seconds after it
+        // opens.
+        private static TimeSpan ToInterval(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The popup cannot be shown for a negative number of seconds.");
+            }
+            if (seconds > MaxSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The popup can be shown for at most " + MaxSeconds + " seconds.");
+            }
+            return new TimeSpan(0, 0, seconds);
+        }
+
+        // Expects an interval from ToInterval: one the timer refuses would leave the popup open.
+        private void OpenFor(TimeSpan interval)
+        {
             popup.IsOpen = true;
 
-            m_tip_timer.Interval = new TimeSpan(0, 0, seconds);
+            m_tip_timer.Interval = interval;
             m_tip_timer.Start();
         }
     }
